A region can be named by its display name, such as "US East (N. Virginia)", as well as by its system name. Only the metric-values case exercises the display-name form today. That case can show that the name resolves to some region, but not that the listing commands resolve it to the same region as the system name would. We want a case showing that AWSGETMETRICS gives the same listing whichever way us-east-1 is named, with no error reported. Reading a slot's lines should also be done one way across the tests instead of being repeated.

The class comment on the Virginia constant says the values test passes the display name while the other tests pass us-east-1, "so both forms must resolve". Only one command ever sees the display name: AWSGETMETRICSVALUES in ValuesGiveTheLatestDatapointPerQuery. That test does check its three output values against seeded data, so the display name there has to reach the region where the data was seeded. Nothing checks the same for the listing commands. If AWSGETMETRICS resolved "US East (N. Virginia)" differently, or fell back to some default, no current case would notice.

The cheapest proof is a comparison rather than another table of expected lines. I run AWSGETMETRICS twice, once with Virginia and once with -REGION=us-east-1, into two slots of their own. Then I assert the two line arrays are equal. MetricsAreListedByNamespaceThenName already pins down what the us-east-1 listing holds, so equality carries that down to the display-name form. If the seeded metrics ever change, nothing has to be restated. I also assert the display-name listing is not empty. Otherwise two empty results, say from a region with nothing seeded on both sides, would pass trivially.

I could compare against the literal six namespace-and-name pairs instead. But the EC2 line carries the random instance id, which only a pattern can match. The existing test already handles that, and duplicating it gains nothing. Equality of two runs in the same seeding avoids the id problem entirely, because both runs see the same instance.

On the error side, VerifyAcceptsAKeyPair shows that a successful command leaves its error slot unwritten, so GetSlot returns null. I reuse that: after the display-name run, GetSlot("awsmetricsdn-err") must be null. Exit code 0 is checked first on both runs, as everywhere else in the class.

Slot ids have to stay apart from the other tests, since the collection shares one helper and one server. Two other tests use substring checks over request bodies, one for "awsbad" and one for "awsdead". My ids, awsmetricsdn and awsmetricssn with their -err variants, contain neither, so those checks are unaffected. They also differ from "awsmetrics" itself, so they do not clash with the existing metrics test's slots.

Both listing tests split a slot with the same Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) expression, and the new case would need it twice more. I add a small Lines(dexID) helper next to Query and use it in the regions test, the metrics test and the new case. Behaviour is unchanged. RemoveEmptyEntries still drops the empty piece after the trailing newline, and a null slot still throws at the Split call, exactly as the inline call did. The expected values and assertions in the existing tests stay as they are.

As an example under the present code, the us-east-1 listing gives six lines, the first of which matches "^AWS/EC2\tCPUUtilization\tInstanceId\ti-[0-9a-f]+\t$". For the display name nothing is asserted about AWSGETMETRICS at all. Under the new case, the display-name run must give those same six lines in the same order, including the identical instance id, and write nothing to awsmetricsdn-err. Suppose the display name instead went to, say, eu-west-1, where nothing is seeded. The listing would come back empty or different, and either the NotEmpty or the Equal assertion fails.

The comment on the Virginia constant becomes inaccurate once a second test uses it, so I reword it. It will say that the values test and the display-name metrics test pass it while the others pass us-east-1. A new comment inside the case explains why it compares two runs instead of listing expected lines.

@@ -25,8 +25,8 @@
         /// </summary>
         private const string Keys = "-USER=AKIDTEST -PASS=secret";
         /// <summary>
-        /// Region given by its display name; the values test passes this while others pass
-        /// us-east-1, so both forms must resolve.
+        /// Region given by its display name; the values test and the display-name metrics test
+        /// pass this while others pass us-east-1, so both forms must resolve.
         /// </summary>
         private const string Virginia = "-REGION=\"US East (N. Virginia)\"";
         /// <summary>
@@ -73,6 +73,15 @@
             return string.Join("\x01", fields);
         }
 
+        /// <summary>
+        /// The non-empty lines of a slot written as newline-separated text; the trailing newline
+        /// adds no empty entry.
+        /// </summary>
+        private string[] Lines(string dexID)
+        {
+            return m_fx.Server.GetSlot(dexID).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void VerifyAcceptsAKeyPair()
         {
@@ -87,7 +96,7 @@
             // Listing regions needs no credentials, so this calls Host.Run directly and skips the
             // endpoint guard.
             Assert.Equal(0u, m_fx.Host.Run("AWSGETREGIONS|-DEXID=awsregions"));
-            string[] lines = m_fx.Server.GetSlot("awsregions").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines("awsregions");
             // Each line is "DisplayName=SystemName", in the SDK's own enumeration order.
             Assert.Equal(RegionEndpoint.EnumerableAllRegions.Select(r => r.DisplayName + "=" + r.SystemName), lines);
             Assert.Contains("US East (N. Virginia)=us-east-1", lines);
@@ -97,7 +106,7 @@
         public void MetricsAreListedByNamespaceThenName()
         {
             Assert.Equal(0u, Aws("AWSGETMETRICS|" + Keys + " -REGION=us-east-1 -ERRDEXID=awsmetrics-err -DEXID=awsmetrics"));
-            string[] lines = m_fx.Server.GetSlot("awsmetrics").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Lines("awsmetrics");
             // Only the first two tab fields are compared here, namespace then name, and the list
             // must come out sorted by both.
             Assert.Equal(new[] { "AWS/EC2\tCPUUtilization", "AWS/EC2\tNetworkIn", "AWS/S3\tBucketSizeBytes",
@@ -109,6 +118,22 @@
             // The EC2 line carries the seeded instance id, which changes with each seeding, so it
             // is matched by pattern.
             Assert.Matches("^AWS/EC2\tCPUUtilization\tInstanceId\ti-[0-9a-f]+\t$", lines[0]);
+        }
+
+        [Fact]
+        public void MetricsAcceptTheRegionsDisplayName()
+        {
+            // The same region named both ways must give the same listing, so the display name
+            // resolves to us-east-1 and not to another region; comparing two runs avoids
+            // restating the seeded lines and their random instance id.
+            Assert.Equal(0u, Aws("AWSGETMETRICS|" + Keys + " " + Virginia + " -ERRDEXID=awsmetricsdn-err -DEXID=awsmetricsdn"));
+            Assert.Equal(0u, Aws("AWSGETMETRICS|" + Keys + " -REGION=us-east-1 -ERRDEXID=awsmetricssn-err -DEXID=awsmetricssn"));
+            // A success leaves the error slot unwritten.
+            Assert.Null(m_fx.Server.GetSlot("awsmetricsdn-err"));
+            string[] byDisplayName = Lines("awsmetricsdn");
+            // Two empty listings would also be equal, so the display-name one must hold lines.
+            Assert.NotEmpty(byDisplayName);
+            Assert.Equal(Lines("awsmetricssn"), byDisplayName);
         }
 
         [Fact]
